The shift that lines Created up with the device's clock is fixed when the inspector is constructed. If the device's clock drifts or is reset during a long session, every later request carries a creation time that no longer fits, and only a new inspector helps. Callers should be able to set a FollowDeviceClock property so that the time a device states in its HTTP replies corrects the shift for later requests. They should also be able to read the shift in force from a Shift property. Without FollowDeviceClock, requests stay as they are today.

The inspector forms Created as DateTime.UtcNow plus _shift, and _shift is a readonly TimeSpan that only the constructor assigns. The field's comment says the purpose is that Created follows the device's clock, but the value can only match the device as it was when somebody measured the difference. AfterReceiveReply has an empty body, so whatever a reply says about the device's time is ignored. The credentials class constructs the inspector with a user, a password and a shift and adds it to the client runtime's message inspectors, so one instance and its one shift probably serve for as long as that client lives.

That is fine for a short session and poor for a long one. A device whose clock gains a little each day slowly leaves the configured shift behind, and one that restarts with its clock at a default date leaves it behind at once. A device that checks how recent Created is would then probably refuse every request, and nothing in this class can recover, because no later event changes _shift.

The inspector already sits on both sides of the exchange, so it is the natural place to learn the correction. WCF puts an HttpResponseMessageProperty on replies that arrive over HTTP, and its headers include Date when the device sends one. Reading a message property does not consume the body, so the reply passes on untouched. The alternative would be to recognise a reply that carries the device's time in its body, but that means buffering and copying messages and it only works when the caller happens to ask for the time. Date can come with any reply.

One Date value does not give an exact shift. It has whole seconds only, so I treat it as the start of the second the device was in, and the device wrote it at some moment between my sending the request and my receiving the reply. So the true shift is at least Date minus the receive time, and at most Date minus the send time plus one second. I need the send time for that, which is what correlationState exists for: BeforeSendRequest returns null today and can return the instant it used for Created.

With the two bounds in hand I prefer to leave the shift alone when it already lies between them. Overwriting it on every reply would make it wobble by up to a second and would throw away a carefully measured value for a rough one. When the shift lies outside, I move it only to the nearer bound. As long as the true shift is between the bounds, that step always brings the value closer to the truth. The midpoint would be a tempting choice, but after a slow call the range is wide and the midpoint could be far off.

Take a shift of zero and a device that is about 45 seconds ahead. A request leaves at 10:00:00.200 local UTC, the reply arrives at 10:00:00.300, and Date says 10:00:45. The bounds are 44.7 and 45.8 seconds. Today a request built at 10:01:00.000 still carries 10:01:00.000Z, some 45 seconds behind the device. With FollowDeviceClock set, the shift becomes 44.7 seconds and the same request carries 10:01:44.700Z, at most 1.1 seconds from the device's own time.

Now take a shift of 30 seconds that is right. With the same send and receive times and a Date of 10:00:30, the bounds are 29.7 and 30.8, so 30 stays exactly as configured. A slow call that is sent at 10:00:00 and answered at 10:00:20 with that same Date gives bounds of 10 and 31 seconds. The midpoint would have dragged a correct 30 down to 20.5, whereas the range test leaves it alone. Slow calls simply teach less, which is the behaviour I want.

Several replies teach nothing and must be harmless. A transport other than HTTP has no such property, a device may send no Date, and a malformed one fails TryParseExact with the "r" format under the invariant culture; a missing header passes null, which also just returns false. In each case the shift stays put and no exception reaches the caller. If the local clock is set back by more than a second during a call, the lower bound rises above the upper one, and I skip that reply because the two local readings do not belong together.

The correction helps only later requests. The first one after a clock jump is still sent with the old shift, and the caller has to try again if the device refuses it. If the refusal reaches WCF as a bare HTTP error without a usable message, AfterReceiveReply is probably not called at all and nothing is learnt from it; a reply to some request the device accepts without checking the time would then have to supply the Date. I see no reason to build retries into an inspector.

Since the shift now changes after construction, threads matter. Replies may arrive on one thread while another builds a request, and a TimeSpan field is 64 bits wide, which a 32-bit process may read half written. I keep the value as ticks in a long and go through Interlocked for reads and writes. Two replies that finish together may overwrite each other, but each writes a value that fits its own Date, so the next reply settles any small difference.

The behaviour has to be opt-in. The existing constructor call must keep sending Created from exactly the shift it passes, and some devices may well stamp Date from a different clock than the one they check Created against. So FollowDeviceClock is a settable property that starts false, and the constructor signature does not change. Shift is readable so that a caller can store the corrected value and pass it to the next inspector. The header comment, which says nothing is kept between messages, has to be brought up to date.

Tests can call both methods directly with a Message carrying an HttpResponseMessageProperty. They should pin down that a Date far from local time moves Shift to within the round trip plus a second, that a shift already inside the bounds stays exactly equal, and that a missing or unparsable Date changes nothing. One more should leave FollowDeviceClock unset and check that Shift still equals the constructor's value after a reply with a distant Date. The format of Created should be checked as well, since its 24 characters go into the digest.

@@ -2,15 +2,18 @@
  * Gives each outgoing request a WS-Security UsernameToken header. BeforeSendRequest draws a
  * 16-byte random nonce, forms the creation time as UTC plus the shift, and hashes nonce, time and
  * password with SHA1. It passes the Base64 digest, Base64 nonce and time string to SecurityHeader,
- * which writes them as XML when the message is serialized. Nothing is kept between messages, and
- * replies are left as they are.
+ * which writes them as XML when the message is serialized. Only the shift is kept between
+ * messages; with FollowDeviceClock set, the Date header of a reply can correct it. The replies
+ * themselves are left as they are.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace OnvifWcfLib.CustomPasswordDigest
@@ -30,15 +33,31 @@
         readonly string _psw;
         /// <summary>
         /// Added to the local UTC clock so that Created follows the device's clock; a device
-        /// running 30 seconds ahead needs a shift of +00:00:30.
+        /// running 30 seconds ahead needs a shift of +00:00:30. Held as ticks and accessed through
+        /// Interlocked, because a reply may correct it while another thread builds a request.
         /// </summary>
-        readonly TimeSpan _shift;
+        long _shiftTicks;
 
         public UsernameTokenInspector(string user, string psw, TimeSpan shift)
         {
             _user = user;
             _psw = psw;
-            _shift = shift;
+            _shiftTicks = shift.Ticks;
+        }
+
+        /// <summary>
+        /// When set, the Date header of each HTTP reply is checked against the shift, and a shift
+        /// that no longer fits the device's clock is corrected for the requests that follow. Off
+        /// by default, which keeps the shift given to the constructor.
+        /// </summary>
+        public bool FollowDeviceClock { get; set; }
+
+        /// <summary>
+        /// The shift in force: the constructor's value until a reply has corrected it.
+        /// </summary>
+        public TimeSpan Shift
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _shiftTicks)); }
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -46,10 +65,11 @@
             byte[] nonce = new byte[16];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(nonce);
+            DateTime sent = DateTime.UtcNow;
             // The string is built once and used for both the hash and the Created element, so the
             // two always match; 'T' and 'Z' are literal characters, and the result is always 24
             // characters long.
-            string created = (DateTime.UtcNow + _shift).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string created = (sent + Shift).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             byte[] createdBytes = Encoding.UTF8.GetBytes(created);
             // A null password is hashed as empty, so the digest covers only the nonce and the
             // time.
@@ -67,11 +87,49 @@
             // The digest is taken over the raw nonce bytes, but the header carries the nonce in
             // Base64.
             request.Headers.Add(new SecurityHeader(_user, digest, Convert.ToBase64String(nonce), created));
-            return null;
+            // Handed back to AfterReceiveReply as the correlation state.
+            return sent;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            if (!FollowDeviceClock || !(correlationState is DateTime))
+                return;
+            DateTime sent = (DateTime)correlationState;
+            DateTime received = DateTime.UtcNow;
+            DateTime deviceTime;
+            if (!TryReadDate(reply, out deviceTime))
+                return;
+
+            // Date has whole seconds only, and the device wrote it at some moment between sent and
+            // received, so the true shift lies between these two bounds.
+            TimeSpan lowest = deviceTime - received;
+            TimeSpan highest = deviceTime - sent + TimeSpan.FromSeconds(1);
+            // The bounds cross only if the local clock was set back during the call.
+            if (lowest > highest)
+                return;
+
+            // A shift within the bounds is kept, since it may be more exact than Date; any other
+            // moves to the nearer bound.
+            TimeSpan shift = Shift;
+            if (shift < lowest)
+                Interlocked.Exchange(ref _shiftTicks, lowest.Ticks);
+            else if (shift > highest)
+                Interlocked.Exchange(ref _shiftTicks, highest.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the HTTP Date header; false if the reply has none or it cannot be parsed.
+        /// </summary>
+        static bool TryReadDate(Message reply, out DateTime date)
+        {
+            date = default(DateTime);
+            object property;
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+                return false;
+            var http = property as HttpResponseMessageProperty;
+            return http != null && DateTime.TryParseExact(http.Headers["Date"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
 
         class SecurityHeader : MessageHeader
